The shared helpers for the online tests are harder to read and extend than they need to be. The same scene lookups are written out again in several helpers. The test level, the paging through the level list and a row's place in a list are each packed into longer expressions that also do something else. Tidy this so each lookup or calculation is stated once and each helper reads as what it is for. Every existing helper must keep its name, signature and result, and no check may be lost, because the online test classes build on them.

These helpers carry the online tests, so their main job is to be read quickly when a test fails. At present several of them mix two concerns. NewLevel composes a level and uploads it, Header walks the pages of the list and also decides which level it wants, and Row finds a row and works out its place in the same lambda. On top of that, small lookups are spelled out more than once: the child of a row by name, the tween check on a named panel, and the txt_Name text, which is fetched twice inside one condition.

None of this is wrong in its results, so the aim is strictly structural. I want each lookup or calculation to have one home with a name, and the existing helpers to become short statements on top of those. CommunityTests and PlayTests call Level, Cell, Header, OpenLevel, NewLevel and BoardAnimating directly, so those names and signatures stay exactly as they are. Everything I add is private, which also means that a test class deriving from this one cannot clash with a new name by accident.

The wait in OpenLevel asks for Text("txt_Name") once to compare it with null and again to read its length. I move that question into HasText, which fetches the text once and then applies the same two conditions in the same order. If the object is missing, the answer is false and the wait goes on; if it holds an empty string, the answer is false too; with "abc" in it the answer is true. The comparison still runs on the Text type, so a destroyed Unity object continues to count as null. I place it beside Text because it is a question about that lookup.

For the test level, the objects sequence and a LevelData initializer with six members on a single line hide what is being built. SmallLevel states it plainly: six solid blocks at y 0 for x from 0 to 5, the player at 1, 1, the goal at 4, 1, width 12, height 8 and no masters. The order of the objects matters for the posted data, so the floor still comes first, then the player, then the goal. NewLevel keeps the same ToJSON call and the same post, and its remark about LevelData.ToJSON stays with the upload, where it belongs.

Header loops over pages from 1 upwards with no upper bound, and what stops it for an unknown id is Assert.NotEmpty on an empty page. That assertion has to survive. I put the paging in an iterator, ListedLevels, that yields each level in order and keeps the assertion before the yield. Header then takes the first level whose id matches.

Laziness is what makes this equivalent. Suppose the wanted id is "7" and it sits on the second page. Today the loop requests page 1, finds nothing, requests page 2 and returns from inside the foreach. With the iterator, First pulls levels one at a time, so page 2 is requested only after page 1 is used up, and page 3 is never requested. For an id that no page holds, the first empty page fails the assertion in both forms. First cannot reach its own "no match" exception, because the sequence never ends by itself. Collecting all pages into a list beforehand would break this, since it would always run into the empty page.

Row compares a rounded quotient with the wanted index, and the quotient takes some unpicking in the middle of a lambda. RowIndex gives it a name and two locals. With an anchoredPosition.y of -120 and a minHeight of 60, the present expression negates the position, divides to 2 and rounds to 2; the new one does the same arithmetic in the same order. A row at y 0 gives 0. FirstOrDefault stays, so a place with no shown row still yields null, and OpenCommunity's wait on Level(0) probably depends on that.

Cell and OpenLevel both go from a row to a named child and then to a component on it. Child takes over that step, with the component type as its parameter, so Cell reads the text and OpenLevel clicks the button through the same path. I add no guard for a missing child: a wrong name should go on failing at once, and a softer result could hide a mistake in a test. BoardAnimating becomes two calls of IsTweening, still joined by the same or, so the second panel is looked up only when the first is not tweening.

I considered making Child available to the test classes, since CommunityTests clicks btn_LevelPlay on a row by the same chain. I leave it private for now, because widening what the base class offers is a separate decision and those callers work unchanged.

No new test is called for, as these helpers are themselves test support and the existing online tests exercise them. What those tests should go on pinning down is that Level(0) is the top row, that Header returns the level with the given id, and that OpenLevel returns only once the overview has a non-empty name in it.

@@ -41,6 +41,13 @@
 
         protected static Text Text(string name) { return global::Player.Program.Find<Text>(name); }
 
+        /// <summary>That text is there and something is written in it.</summary>
+        static bool HasText(string name)
+        {
+            var text = Text(name);
+            return text != null && text.text.Length > 0;
+        }
+
         // ---------------------------------------------------------------- server set-up over HTTP
 
         protected static JObject Send(string route, HttpContent body, string token = null)
@@ -69,23 +76,43 @@
             return new KeyValuePair<LevelObject, int[]>(new LevelObject(block), new[] { x, y });
         }
 
+        /// <summary>A small playable level: a floor of six blocks with the player and the goal on it.</summary>
+        static LevelData SmallLevel(string name, string creator)
+        {
+            var floor = Enumerable.Range(0, 6).Select(x => At("0 Block_Solid", x, 0));
+            return new LevelData
+            {
+                LevelName = name,
+                CreatorName = creator,
+                Width = 12,
+                Height = 8,
+                Objects = floor.Append(At("1 Entity_Player", 1, 1)).Append(At("2 Entity_Goal", 4, 1)).ToArray(),
+                Masters = new Vector2[0]
+            };
+        }
+
         /// <summary>Uploads a small playable level as the game posts one (LevelData.ToJSON wants the scene's APIManager); returns its id.</summary>
         protected static string NewLevel(string name, string creator)
         {
-            var objects = Enumerable.Range(0, 6).Select(x => At("0 Block_Solid", x, 0)).Append(At("1 Entity_Player", 1, 1)).Append(At("2 Entity_Goal", 4, 1));
-            var level = new LevelData { LevelName = name, CreatorName = creator, Width = 12, Height = 8, Objects = objects.ToArray(), Masters = new Vector2[0] };
+            var level = SmallLevel(name, creator);
             return Send("levels", new StringContent(level.ToJSON(), Encoding.UTF8, "application/json"))["data"]["id"].ToString();
+        }
+
+        /// <summary>The levels' headers in the list's order, each page asked for when it is reached; an empty page fails the test.</summary>
+        static IEnumerable<JObject> ListedLevels()
+        {
+            for (int page = 1; ; page++)
+            {
+                var data = (JArray)Send("levels?page=" + page + "&search=&sort=0", null)["data"];
+                Assert.NotEmpty(data);
+                foreach (JObject level in data) yield return level;
+            }
         }
 
         /// <summary>The level's header as the list gives it.</summary>
         protected static JObject Header(string id)
         {
-            for (int page = 1; ; page++)
-            {
-                var data = (JArray)Send("levels?page=" + page + "&search=&sort=0", null)["data"];
-                Assert.NotEmpty(data);
-                foreach (JObject level in data) if (level["id"].ToString() == id) return level;
-            }
+            return ListedLevels().First(level => level["id"].ToString() == id);
         }
 
         // ---------------------------------------------------------------- the game
@@ -109,26 +136,38 @@
         protected static T Row<T>(string list, int index) where T : Component
         {
             var content = GameObject.Find(list).GetComponent<ScrollRect>().content;
-            return content.GetComponentsInChildren<T>().FirstOrDefault(r =>
-                Mathf.RoundToInt(-((RectTransform)r.transform).anchoredPosition.y / r.GetComponent<LayoutElement>().minHeight) == index);
+            return content.GetComponentsInChildren<T>().FirstOrDefault(r => RowIndex(r) == index);
+        }
+
+        /// <summary>A row's place in its list, from how far down the content it sits.</summary>
+        static int RowIndex(Component row)
+        {
+            float y = ((RectTransform)row.transform).anchoredPosition.y;
+            float height = row.GetComponent<LayoutElement>().minHeight;
+            return Mathf.RoundToInt(-y / height);
         }
 
         protected static LevelElement Level(int index) { return Row<LevelElement>("sr_CommunityLevels", index); }
 
-        protected static string Cell(Component row, string text) { return row.transform.Find(text).GetComponent<Text>().text; }
+        /// <summary>The component on a row's child of that name.</summary>
+        static T Child<T>(Component row, string name) where T : Component { return row.transform.Find(name).GetComponent<T>(); }
+
+        protected static string Cell(Component row, string text) { return Child<Text>(row, text).text; }
+
+        static bool IsTweening(string panel) { return LeanTween.isTweening(GameObject.Find(panel)); }
 
         /// <summary>The community board or its level overview is animating (the menu background's camera tweens all the while).</summary>
         protected static bool BoardAnimating()
         {
-            return LeanTween.isTweening(GameObject.Find("pn_Community")) || LeanTween.isTweening(GameObject.Find("pn_LevelOverview"));
+            return IsTweening("pn_Community") || IsTweening("pn_LevelOverview");
         }
 
         /// <summary>A row's play button: the overview opens and loads its first page of high scores.</summary>
         protected void OpenLevel(LevelElement row)
         {
             Await(() => !BoardAnimating());
-            row.transform.Find("btn_LevelPlay").GetComponent<Button>().onClick.Invoke();
-            Await(() => Text("txt_Name") != null && Text("txt_Name").text.Length > 0);
+            Child<Button>(row, "btn_LevelPlay").onClick.Invoke();
+            Await(() => HasText("txt_Name"));
         }
     }
 }
